While the message queue is empty, the receiver raises NeedContinue on every poll, about once per millisecond. Subscribers that respond by fetching or requesting more archive data run far more often than they need to, and there is no way to slow this down. Callers should be able to set a minimum interval between NeedContinue notifications while the queue stays empty. The first empty poll after data arrives should still notify straight away. If no interval is set, or it is zero, behaviour must stay as it is today. A negative interval should be rejected.

The pump loop has two branches. When TryDequeue finds a message, it verifies the SequenceID and tries to write it into the bounded channel. When the queue is empty, it calls NeedContinue?.Invoke(this, EventArgs.Empty) and then awaits Task.Delay(1, token). Nothing in that branch remembers when the event last fired. The existing comment even says the event is raised about once per millisecond while the queue stays empty, so handlers run that often. The archive video source subscribes OnNeedContinue to this event. A handler that starts loading more data will probably be called many times before its first load has put anything into the queue. That is wasted work, and each handler has to defend itself against it.

I want a public TimeSpan property, NeedContinueInterval, next to CanPlay. It follows the same pattern: callers set it on the receiver, and the loop reads it on empty polls. The default is TimeSpan.Zero. The throttle check is Elapsed >= NeedContinueInterval, and with a zero interval that is always true, so the event fires on every empty poll exactly as now. The archive source never sets the property, so it keeps its current behaviour. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException. It does not clamp, because clamping would hide a caller's mistake.

The throttle state lives as locals inside the private StartReceiving(CancellationToken) loop. There is a Stopwatch started before the while loop, and a needContinueRaised flag. I use Stopwatch rather than DateTime.UtcNow because it is monotonic, so a wall-clock adjustment cannot stall or burst the notifications. That needs a using for System.Diagnostics. Keeping the state local means it belongs to the one loop that raises the event, and it needs no locking, since only that loop touches it.

The flag controls what "the first empty poll" means. Without it, a queue that drains right after a notification would wait a full interval before the next one, even though the consumer has just finished a batch and probably wants more at once. So whenever TryDequeue returns a message, I clear needContinueRaised. This also covers a message that Verify then rejects, because a message did arrive. In the empty branch the event fires when the flag is clear or when the stopwatch has reached the interval. When it fires, the flag is set and the stopwatch restarts. The Task.Delay(1, token) after it stays unconditional, so polling speed and cancellation work as before. Only how often the event fires changes.

I considered throttling with a longer delay in the empty branch. That would also slow the noticing of new messages in the queue and add latency to playback. Skipping the invocation while polling at the same rate keeps pickup fast. I also considered a constructor parameter. A settable property fits better, because a caller may want to tune the interval after construction, as it already does with CanPlay. It also leaves new MessageReceiver(MessagesQueue) unchanged.

Here are two examples. With the interval left at zero and the queue empty for 350 ms, the current code invokes the handler on every poll, up to roughly 350 times given a delay of at least a millisecond per poll. The new code does exactly the same. With NeedContinueInterval at 100 ms, the same quiet period gives one notification on the first empty poll and then one at each 100 ms mark, so about four in total. If a message arrives at 150 ms and the queue empties again, the next empty poll notifies at once rather than waiting until 200 ms.

The property is read from the loop's thread while it may be written from another. CanPlay has the same arrangement and no synchronisation. A new value simply takes effect on a later empty poll, which is acceptable for a tuning knob. The header comment says NeedContinue is raised while the queue is empty, and the branch comment says about once per millisecond. Both need updating to say it is throttled by the interval, with that rate applying only at the default of zero.

A test should cover four things. With the default, the handler count over a quiet period matches the number of polls. With a 100 ms interval, an empty queue gives one immediate call and then roughly one per interval. Enqueuing a message re-arms the immediate call. Setting TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException.

@@ -2,11 +2,14 @@
  * Pumps messages from a shared ConcurrentQueue into a bounded channel of 50, which consumers read
  * through VideoStream. StartReceiving stores the playback settings and starts a background loop.
  * The loop pauses while CanPlay is false, drops messages whose SequenceID PlaybackSettings
- * rejects, and raises NeedContinue while the queue is empty. Dispose completes the channel and
+ * rejects, and raises NeedContinue while the queue is empty: on the first empty poll after a
+ * message, then at most once per NeedContinueInterval (every poll when it is zero, the default).
+ * Dispose completes the channel and
  * cancels the loop's token.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -31,6 +34,24 @@
         public ChannelReader<ChannelMessage> VideoStream => _channel.Reader;
 
         public bool CanPlay { get; set; } = true;
+
+        // Minimum time between NeedContinue notifications while the queue stays empty.
+        // Zero keeps raising it on every empty poll.
+        public TimeSpan NeedContinueInterval
+        {
+            get => _needContinueInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _needContinueInterval = value;
+            }
+        }
+
+        private TimeSpan _needContinueInterval = TimeSpan.Zero;
 
         private PlaybackSettings PlaybackSettings { get; set; }
 
@@ -61,6 +82,9 @@
             await Task.Delay(1, token)
                       .ConfigureAwait(false);
 
+            var needContinueClock = Stopwatch.StartNew();
+            bool needContinueRaised = false;
+
             while (!token.IsCancellationRequested)
             {
                 if (!CanPlay)
@@ -72,6 +96,8 @@
 
                 if (MessagesQueue.TryDequeue(out ChannelMessage message))
                 {
+                    needContinueRaised = false;
+
                     if (!PlaybackSettings.Verify(message.SequenceID))
                     {
                         continue;
@@ -88,9 +114,16 @@
                 }
                 else
                 {
-                    // This is raised about once per millisecond while the queue stays empty, so
-                    // handlers run that often.
-                    NeedContinue?.Invoke(this, EventArgs.Empty);
+                    // This is raised on the first empty poll after a message, then at most once per
+                    // NeedContinueInterval. With the default of zero it is raised about once per
+                    // millisecond while the queue stays empty, so handlers run that often.
+                    if (!needContinueRaised || needContinueClock.Elapsed >= NeedContinueInterval)
+                    {
+                        needContinueRaised = true;
+                        needContinueClock.Restart();
+                        NeedContinue?.Invoke(this, EventArgs.Empty);
+                    }
+
                     await Task.Delay(1, token)
                               .ConfigureAwait(false);
                 }
